A refused ability can still report charges and effects. The ultimate, ranger, pounce, rescue and whistle results all keep whatever cooldown, eitr, arrows, area, burst, stagger or target values they are given, even when Ok is false. Game code that spends a reported cost because it is above zero would then charge the player for something that never happened. A refused result should always report no charge and only the neutral starting outcome values, however it was built or filled. Its reason and ability name, and a refused whistle's remaining cooldown, must still come through. Successful results must not change.

The result classes here, apart from ArrowResult, all carry an Ok flag next to the values that describe what the ability did, and nothing ties the two together. UltimateResult copies cooldownSeconds and eitrCost straight into its properties whatever ok says. RangerResult does the same with eitr, arrows, fraction, radius, range and maxTargets. The properties filled in later are plain auto-properties with internal setters, so they accept a value on a refused result as readily as on a successful one.

The intent is clearly that a refusal is empty. The Fail helper on UltimateResult passes 0 and 0f for the cooldown and the eitr, so anyone reading a refusal made that way sees no cost. But the helper is only one way to get a refused result. Calling the constructor with ok false and real numbers gives an object that says both "this did not happen" and "this is what it costs", and I count that contradiction as the bug.

It matters because of how results are consumed. The mage ultimate code calls UseEitr when EitrCost is above 0f, and the ranger game code spends rain arrows when ArrowsConsumed is above 0 and a loaded arrow exists. Those tests look at the number, not at Ok. They probably sit behind an earlier check of Ok, but that has to hold separately in each caller, and one missed check takes eitr or ammunition for a refused ability.

Take an ultimate built with ok false, a cooldown of 60 and an eitr cost of 40. Under the present lines CooldownSeconds reads 60 and EitrCost reads 40f, so a test for a cost above zero passes. Under the new lines the same call gives 0 and 0f, which is exactly what Fail gives for the same reason and ability. With ok true, both versions report 60 and 40f.

The pounce shows the second half of the problem. If a PounceResult is created with ok false and then has Stagger set to 2f and FirstBiteDamage set to 30f, it reports 2 and 30 today. Afterwards it reports 1 and 0, the values it started with. Stagger is the one to be careful about: its neutral value is 1f, not zero, so blanking every number to zero on refusal would be wrong for it.

That is why I put the guard in the setters instead of the getters. A setter that stores only when Ok is true leaves the backing field at its starting value, so the neutral value is written once, in the field initializer. A getter that chose between the stored value and a fallback would have to repeat 1f for Stagger, and the two could drift apart. For the values that come in through a constructor there is no later write to guard, so a conditional on ok at the assignment is the simplest form.

I considered throwing when a cost or an outcome is given to a refusal. That would expose the mistake loudly, but it would turn a harmless extra assignment into an exception in the middle of play, and code that fills a result before looking at Ok would start to fail. Ignoring the value gives callers the state they should have had anyway. Adding Ok checks to every consumer is the other option, and it leaves the contradiction in place for the next one.

Initialisation order is safe. Ok is get-only and is assigned in the constructor, while the internal setters can only be used once the constructor has returned, and that includes object initializer syntax. So a setter never sees an Ok that has yet to be decided. The backing fields need no constructor changes in the pounce, rescue and whistle classes, and the public property names, types and setter access all stay as they are, so callers compile as before.

The whistle needs an exception. CooldownRemaining is the one value that is useful precisely when a whistle is refused, because it tells the player how long to wait, and WhistleResult has no reason property beside Ok to explain the refusal otherwise. I leave that property as a plain auto-property and guard only IgnoreTargetsSeconds, Speed and Teleport. A short comment says so, since the odd one out would otherwise look like an oversight.

Reason and Ability also have to survive on a refusal, as they explain what was refused and why, so their assignments stay unconditional. For RangerResult I treat Radius, Range and MaxTargets like the costs: they describe an area that was never affected. The two target ids are nullable strings and stay null on a refusal, so a refused order cannot appear to have sent the wolf at something or replaced an earlier target.

One thing still to check is whether any code in this assembly deliberately sets an outcome on a refused result to pass information along, for instance a wolf health fraction beside a refused order. I think that is unlikely, because a refusal already has its reason for that purpose, but such a value would now be dropped silently. The wolf code reads BurstSpeed only while a burst is running, so a refused pounce reading 0 there probably never comes into play.

Tests should pin down both sides for each class. A refused ultimate built with 60 and 40f must read 0 and 0f while keeping its reason and ability. A refused ranger result given every number must read zero throughout, and setting its four later properties must leave false, 0 and null. A refused pounce must keep Stagger at 1, a refused rescue must stay at 0, and a refused whistle must still return the CooldownRemaining it was given. The same values on successful results must come back untouched.

@@ -29,8 +29,9 @@
         Ok = ok;
         Reason = reason;
         Ability = ability;
-        CooldownSeconds = cooldownSeconds;
-        EitrCost = eitrCost;
+        // A refused ultimate charges nothing, whatever the caller passed in.
+        CooldownSeconds = ok ? cooldownSeconds : 0;
+        EitrCost = ok ? eitrCost : 0f;
     }
 
     public static UltimateResult Fail(Failure reason, string ability) => new(false, reason, ability, 0, 0f);
@@ -52,13 +53,21 @@
     public float Radius { get; }
     public float Range { get; }
     public int MaxTargets { get; }
-    public bool WolfRevived { get; internal set; }
-    public float WolfHealthFraction { get; internal set; }
-    /// <summary>
-    /// Both id properties are nullable and stay null unless the assembly sets them.
-    /// </summary>
-    public string? SicTargetId { get; internal set; }
-    public string? ReplacedTargetId { get; internal set; }
+
+    private bool _wolfRevived;
+    private float _wolfHealthFraction;
+    private string? _sicTargetId;
+    private string? _replacedTargetId;
+
+    // A refused ability has no outcome, so these setters store nothing unless Ok is true.
+    public bool WolfRevived { get => _wolfRevived; internal set { if (Ok) _wolfRevived = value; } }
+    public float WolfHealthFraction { get => _wolfHealthFraction; internal set { if (Ok) _wolfHealthFraction = value; } }
+    /// <summary>
+    /// Both id properties are nullable and stay null unless the assembly sets them on a successful
+    /// result.
+    /// </summary>
+    public string? SicTargetId { get => _sicTargetId; internal set { if (Ok) _sicTargetId = value; } }
+    public string? ReplacedTargetId { get => _replacedTargetId; internal set { if (Ok) _replacedTargetId = value; } }
 
     internal RangerResult(bool ok, Failure reason, string ability, float eitr = 0f, int arrows = 0, float fraction = 0f,
         float radius = 0f, float range = 0f, int maxTargets = 0)
@@ -66,12 +75,13 @@
         Ok = ok;
         Reason = reason;
         Ability = ability;
-        EitrCost = eitr;
-        ArrowsConsumed = arrows;
-        DamageFraction = fraction;
-        Radius = radius;
-        Range = range;
-        MaxTargets = maxTargets;
+        // A refused ability costs nothing and covers no area, whatever was passed in.
+        EitrCost = ok ? eitr : 0f;
+        ArrowsConsumed = ok ? arrows : 0;
+        DamageFraction = ok ? fraction : 0f;
+        Radius = ok ? radius : 0f;
+        Range = ok ? range : 0f;
+        MaxTargets = ok ? maxTargets : 0;
     }
 
     /// <summary>
@@ -113,16 +123,25 @@
 {
     public bool Ok { get; }
     public Failure Reason { get; }
-    public double BurstSeconds { get; internal set; }
-    public float BurstSpeed { get; internal set; }
+
+    private double _burstSeconds;
+    private float _burstSpeed;
+    private float _stagger = 1f;
+    private float _firstBiteDamage;
+    private bool _cooldownWaived;
+    private bool _markApplied;
+
+    // A refused pounce keeps its starting values: these setters store nothing unless Ok is true.
+    public double BurstSeconds { get => _burstSeconds; internal set { if (Ok) _burstSeconds = value; } }
+    public float BurstSpeed { get => _burstSpeed; internal set { if (Ok) _burstSpeed = value; } }
     /// <summary>
     /// Stagger alone starts at 1; BurstSeconds, BurstSpeed and FirstBiteDamage start at 0, and the
     /// two flags start false.
     /// </summary>
-    public float Stagger { get; internal set; } = 1f;
-    public float FirstBiteDamage { get; internal set; }
-    public bool CooldownWaived { get; internal set; }
-    public bool MarkApplied { get; internal set; }
+    public float Stagger { get => _stagger; internal set { if (Ok) _stagger = value; } }
+    public float FirstBiteDamage { get => _firstBiteDamage; internal set { if (Ok) _firstBiteDamage = value; } }
+    public bool CooldownWaived { get => _cooldownWaived; internal set { if (Ok) _cooldownWaived = value; } }
+    public bool MarkApplied { get => _markApplied; internal set { if (Ok) _markApplied = value; } }
 
     internal PounceResult(bool ok, Failure reason)
     {
@@ -135,13 +154,20 @@
 {
     public bool Ok { get; }
     public Failure Reason { get; }
-    /// <summary>
-    /// All four outcome values start at 0 until the assembly sets them.
-    /// </summary>
-    public float Stagger { get; internal set; }
-    public double TauntSeconds { get; internal set; }
-    public float WolfDamageReduction { get; internal set; }
-    public double WolfReductionSeconds { get; internal set; }
+
+    private float _stagger;
+    private double _tauntSeconds;
+    private float _wolfDamageReduction;
+    private double _wolfReductionSeconds;
+
+    /// <summary>
+    /// All four outcome values start at 0 until the assembly sets them, and a refused rescue keeps
+    /// them there: the setters store nothing unless Ok is true.
+    /// </summary>
+    public float Stagger { get => _stagger; internal set { if (Ok) _stagger = value; } }
+    public double TauntSeconds { get => _tauntSeconds; internal set { if (Ok) _tauntSeconds = value; } }
+    public float WolfDamageReduction { get => _wolfDamageReduction; internal set { if (Ok) _wolfDamageReduction = value; } }
+    public double WolfReductionSeconds { get => _wolfReductionSeconds; internal set { if (Ok) _wolfReductionSeconds = value; } }
 
     internal RescueResult(bool ok, Failure reason)
     {
@@ -157,9 +183,16 @@
 public sealed class WhistleResult
 {
     public bool Ok { get; }
-    public double IgnoreTargetsSeconds { get; internal set; }
-    public float Speed { get; internal set; }
-    public bool Teleport { get; internal set; }
+
+    private double _ignoreTargetsSeconds;
+    private float _speed;
+    private bool _teleport;
+
+    // A refused whistle moves no wolf, so these three store nothing unless Ok is true.
+    // CooldownRemaining is what a refusal has to report, so it is always stored.
+    public double IgnoreTargetsSeconds { get => _ignoreTargetsSeconds; internal set { if (Ok) _ignoreTargetsSeconds = value; } }
+    public float Speed { get => _speed; internal set { if (Ok) _speed = value; } }
+    public bool Teleport { get => _teleport; internal set { if (Ok) _teleport = value; } }
     public double CooldownRemaining { get; internal set; }
 
     internal WhistleResult(bool ok)
